FastClearList keeps old entries in its backing list after a Clear, but index arguments are only checked against that backing list. An index past Size can silently return a stale entry, overwrite an unused slot, insert where nobody will see it, or make RemoveAt drop a live entry. ClearFrom and Size also accept impossible values. Such calls should fail straight away with ArgumentOutOfRangeException and a message giving the rejected value, the current Size and the backing count. Valid calls, raising Size over retained slots, and enumeration across a Clear must keep working as they do now.

FastClearList has two lengths. Size is the logical one, and the backing List<T> has its own count, which stays high because Clear only resets Size. That is the point of the type, as its summary says: slots are reused instead of reallocated. The trouble is that the members taking a position hand it straight to items, so the only bounds check that ever runs is the one inside List<T>, and that one knows nothing about Size.

The result depends on history. On a fresh list, reading index 0 throws, because the backing list is empty. On a list that once held five entries and was then cleared, reading index 0 returns whatever was there before, with no sign that anything is wrong. The same mistake in a caller is loud on first use and silent afterwards, which is the worst order for finding it. In a game that refills these lists repeatedly, the visible symptom is probably an old object turning up in the wrong place.

RemoveAt is worse than a stale read. Take five entries A to E, then ClearFrom(2), so Size is 2 and the backing list still has five. Today RemoveAt(3) removes the retained D, succeeds, and then decrements Size to 1. B was live and untouched by the call, yet it is no longer counted. With the new check the call throws before either length changes: Size stays 2, the backing count stays 5, and the message gives index 3 along with both numbers.

Insert has the mirror image of that fault. After five entries and a Clear, Insert(3, x) puts x at slot 3 and raises Size from 0 to 1. The one entry the list now claims to have is the old A at slot 0, while x sits past the end. The new condition allows index from 0 up to and including Size, since inserting at the end is legitimate, and rejects anything higher. Insert(0, x) on the same cleared list still works and makes x the single live entry.

ClearFrom and the Size setter need bounds of their own, and they are not the same bounds. ClearFrom is documented as keeping the first start entries, so a start greater than Size asks to keep entries that are not there; today it revives old ones. I limit it to 0 through Size. A start equal to Size remains a harmless no-op, and a negative start fails at once instead of leaving a negative Size behind.

The Size setter is public, and raising it over retained slots has a defined meaning today: those slots become live again. Somebody may be using that to recycle objects, so I do not forbid it. What can never be right is a negative value or one above the backing count, because then Count reports entries that do not exist. So the setter accepts 0 through items.Count. The internal updates fit this: Insert grows the backing list before raising Size, and RemoveAt shrinks it by one before lowering Size by one, so neither can trip the check.

One simple alternative is to make Clear empty the backing list, so that List<T> does all the checking. That would also drop the retained entries, which FreeMemory already exists to do, and it would throw away the distinction the class summary draws. Another is Debug.Assert, but it would leave release builds with the same silent corruption. A pair of integer comparisons per access is a small price, and building the message lives in a separate method that runs only on failure.

I keep ArgumentOutOfRangeException as the type. List<T> already throws it when an index misses the backing list entirely, so any handler for that case continues to match. The difference is the text. A bare complaint that an index is out of range would be puzzling here, because someone in a debugger can see that the backing list does have an element there. Stating Size and the backing count side by side explains the rejection without further digging.

The enumerator needs care. Its Current goes through the list's indexer, and its MoveNext is meant to end quietly when the list is cleared during enumeration. With a strict indexer, code that steps onto an entry, clears the list and then reads Current would start throwing where today it gets the entry. There is a lock in MoveNext, so a clear from another thread probably was on somebody's mind too. Current therefore reads the backing list directly, which the nested struct is allowed to do, and enumeration behaves exactly as it does now.

Callers that stay within Count see no change. The sprite manager, for instance, clears its toDraw list and tests Count before going further, which suits the stricter rule. The caller to worry about is one that confuses capacity with size: BackgroundArm builds its positions list with a capacity taken from armParts.Count, and capacity creates no entries. If any code assigns Size straight after such a constructor, it will now fail at the assignment. I think that is unlikely, but assignments to Size, and any index loop not bounded by Count, still have to be checked across the program.

Tests should pin the boundary against a list with retained slots, because a fresh list hides the fault. After five adds and ClearFrom(2), reading index 1 returns B, and reading or writing index 2 throws. RemoveAt(2) throws and leaves Size at 2, Insert(2, x) succeeds and Insert(3, x) on the original state throws. ClearFrom(3) throws from a Size of 2, while setting Size to 5 is accepted and setting it to 6 or -1 is not.

I would add one enumeration test: step onto the first entry, call Clear, read Current and get that entry, then see MoveNext return false. For the messages, asserting that the parameter name, the rejected value and both counts are present is enough; fixing the whole sentence would make the test brittle for no gain.

@@ -417,7 +417,8 @@
     /// <summary>
     /// List whose Clear only resets Size, leaving the backing List&lt;T&gt; and its entries in
     /// place, so later Adds overwrite slots instead of growing it. Count reports Size, not the
-    /// backing count.
+    /// backing count. Index arguments are checked against Size, so a slot left over past it counts
+    /// as out of range.
     /// </summary>
     public class FastClearList<T> : IList<T>
     {
@@ -458,9 +459,13 @@
                 i = -1;
             }
 
+            /// <summary>
+            /// Reads the slot directly instead of through the checked indexer, so an entry already
+            /// stepped onto stays readable after a Clear.
+            /// </summary>
             public T Current
             {
-                get { return list[i]; }
+                get { return list.items[i]; }
             }
 
             object System.Collections.IEnumerator.Current
@@ -554,10 +559,13 @@
 
         /// <summary>
         /// Keeps the first start entries; the rest stay in the backing list to be overwritten by
-        /// later Adds.
+        /// later Adds. A start past Size is rejected, since it would bring old entries back.
         /// </summary>
         public void ClearFrom(int start)
         {
+            if (start < 0 || start > size)
+                throw OutOfRange("start", start, "Start must be at least 0 and no more than Size");
+
             Size = start;
         }
 
@@ -570,7 +578,39 @@
             Size = 0;
         }
 
-        public int Size { get; set; }
+        private int size;
+
+        /// <summary>
+        /// Number of entries in use. It may be raised over slots that are still in the backing
+        /// list, which makes their old entries live again, but not beyond them.
+        /// </summary>
+        public int Size
+        {
+            get { return size; }
+            set
+            {
+                if (value < 0 || value > items.Count)
+                    throw OutOfRange("value", value, "Size must be at least 0 and no more than the backing count");
+
+                size = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= size)
+                throw OutOfRange("index", index, "Index must be at least 0 and less than Size");
+        }
+
+        /// <summary>
+        /// Reports both counts, because a rejected index may well exist in the backing list.
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string paramName, int actualValue, string rule)
+        {
+            var message = string.Format("{0}. Size is {1} and the backing count is {2}.",
+                rule, size, items.Count);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
 
         #region List<T> members
 
@@ -598,10 +638,14 @@
         }
 
         /// <summary>
-        /// Acts on the backing list directly and grows Size by one.
+        /// Acts on the backing list directly and grows Size by one. An index equal to Size inserts
+        /// at the end; a larger one is rejected, as the item would land among unused slots.
         /// </summary>
         public void Insert(int index, T item)
         {
+            if (index < 0 || index > size)
+                throw OutOfRange("index", index, "Index must be at least 0 and no more than Size");
+
             items.Insert(index, item);
             Size++;
         }
@@ -612,14 +656,27 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             items.RemoveAt(index);
             Size--;
         }
 
+        /// <summary>
+        /// Both accessors reject an index at or past Size, even where the backing list still has
+        /// an old entry.
+        /// </summary>
         public T this[int index]
         {
-            get { return items[index]; }
-            set { items[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return items[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                items[index] = value;
+            }
         }
 
         #endregion
